A user notification carries the alarm time and the name of the controller's time zone, but only as two separate values. Anyone who wants to tell a user when the alarm went off at the site has to combine them, and can easily get daylight saving or an unknown zone name wrong.

The notification should give the alarm time on the controller's own clock, offset included, and as ready-made text. A time without a kind counts as UTC. If the zone cannot be resolved, the text shows UTC; with no alarm time there is no result. Existing properties and constructors stay as they are.

The model has two values that belong together. Alarmtime is a nullable DateTime documented only as "Alarm Time", and ControllerTimeZoneName is a string documented as "Controller Local TimeZone Name". Both are plain auto-properties, so all they do is hold what they are given. The zone name is only useful for turning the time into something a person at the site recognises, yet that step is left to whoever reads the object.

That step is easy to get wrong. A caller has to decide what the Kind of the DateTime means, look the zone up, cope with a name the machine does not know, and keep the offset so the result stays unambiguous. If several consumers each do this, the same alarm can probably show different times in different places. The model already holds both inputs, so it is the natural owner of the rule.

An example shows the gap. Take Alarmtime of 2024-03-04 18:45 with Kind Utc and ControllerTimeZoneName of "India Standard Time". Today a reader gets 18:45 on 4 March plus a string. On the controller's clock the alarm happens at 00:15 on 5 March, which is a different day. With the new code GetAlarmTimeAtController returns 2024-03-05 00:15 with offset +05:30, and GetAlarmTimeText returns "2024-03-05 00:15 +05:30".

The return type is DateTimeOffset rather than DateTime because of the autumn clock change. With "Eastern Standard Time", the instants 2024-11-03 05:30 UTC and 06:30 UTC both read 01:30 on the wall. A bare DateTime makes them identical, while the offsets -04:00 and -05:00 keep them apart. TimeZoneInfo.ConvertTime on a DateTimeOffset picks the right offset for each instant, so I need no daylight saving logic of my own.

I add methods and not computed properties. This is a model class that is probably serialised or mapped from a data source somewhere, and a new public property could turn up in a payload or confuse a mapper. Methods stay out of that. For the same reason I leave Alarmtime itself alone: converting it in its setter or in the constructor would change what every present reader gets, and the original instant would be harder to recover.

The Kind of the incoming value needs a clear rule. A value marked Local goes through ToUniversalTime, a value marked Utc is used as it stands, and an Unspecified value is read as UTC. The last one is an assumption: times that come from a database usually have no kind, and storing alarm times in UTC next to a zone name is the arrangement that makes sense of having the zone name at all. It still has to be checked against whatever fills this property. If the source turns out to hold controller local time, this is the one line to revisit, so I state the rule in the property's comment and in the constructor's parameter comment, which is empty today.

The zone name is free text as far as this class is concerned, so the lookup must tolerate bad input. A null or blank name means no zone. Anything else is trimmed and passed to TimeZoneInfo.FindSystemTimeZoneById, which throws TimeZoneNotFoundException for a name it does not know and InvalidTimeZoneException for corrupt zone data. I turn both into "no zone", because one oddly configured controller should not stop a notification from being shown. I catch only those two, so any unrelated failure still surfaces.

The two public methods treat a missing zone differently, on purpose. GetAlarmTimeAtController returns null, since handing back UTC under that name would be a false claim. GetAlarmTimeText falls back to the UTC instant, because its default format ends in the offset and the reader can see what the time refers to. With the 18:45 example and a zone name of "Nowhere", the first gives null and the second gives "2024-03-04 18:45 +00:00". When Alarmtime is null, both give null. A caller who passes a format without an offset loses that hint, so the comment on the method mentions the fallback.

For the text I take an optional format and an optional format provider. The default format is "yyyy-MM-dd HH:mm zzz" and the default provider is the invariant culture, which is why System.Globalization comes in. Falling back to the current culture would make the text depend on the server the code happens to run on. A caller who knows the user's culture can pass it, and a custom format still gets the controller's clock.

I considered mapping zone names between the Windows and IANA styles by hand, and decided against it. Newer runtimes probably resolve both styles through the same lookup, and a table kept in a model class would go stale. What has to be checked is that the names stored for controllers are system ids and not display names; a display name ends in the UTC fallback, which is correct but less helpful. The comment on ControllerTimeZoneName now says that a system id is what the conversion expects.

Nothing existing changes its signature or its result. The properties keep their names and types, the constructor keeps its parameters, and the closing assignment of ControllerPlatform stays where it is. The methods read the properties at call time, so an object filled through setters works the same way as one built through the long constructor, and changing the zone name later is reflected in the next call.

Tests should pin the India case, including the change of date, and the pair of instants around the November clock change with their two offsets. They should also cover Unspecified and Utc inputs giving the same answer, a Local input matching its ToUniversalTime value, and a zone name with surrounding spaces. Finally, null, blank and unknown zone names should give null from GetAlarmTimeAtController and text ending in "+00:00" from GetAlarmTimeText, and a null Alarmtime should give null from both. The zone ids in the tests need to exist on the build machine, so the choice of id may depend on its operating system.

@@ -1,11 +1,13 @@
 using Bratero.CybeDor.Azure.Core.Library.Base.Telemetry;
 using Bratero.CybeDor.Azure.Core.Library.Model.Alarms;
 using System;
+using System.Globalization;
 using Bratero.CorePlatform.Library.Base.MultiConfig;
 namespace Bratero.EnvisionPlatform.Library.Model.Alarms
 {
     /// <summary>
-    /// UserNotifications Model
+    /// UserNotifications Model.
+    /// Also gives the alarm time on the clock of the controller that raised the alarm.
     /// </summary>
     public class UserNotifications : UserAlarmNotifications
     { 
@@ -22,7 +24,8 @@
         public bool IsNextGenController { get; set; }
 
         /// <summary>
-        /// Alarm Time
+        /// Alarm Time. A value without a kind is read as UTC when it is converted
+        /// to the time zone of the controller.
         /// </summary>
         public DateTime? Alarmtime { get; set; }
 
@@ -42,7 +45,8 @@
         public int Badge { get; set; }
 
         /// <summary>
-        /// Controller Local TimeZone Name
+        /// Controller Local TimeZone Name. Has to be a time zone id known to the system
+        /// for the alarm time to be converted.
         /// </summary>
         public string ControllerTimeZoneName { get; set; }
 
@@ -50,6 +54,11 @@
         /// Request Response Type
         /// </summary>
         public LiteConfigResponseType? ResponseType { get; set; }
+
+        /// <summary>
+        /// Format of the alarm time text; the offset tells which clock the time refers to
+        /// </summary>
+        private const string DefaultAlarmTimeFormat = "yyyy-MM-dd HH:mm zzz";
 
 
         /// <summary>
@@ -79,11 +88,11 @@
         /// <param name="contAlarmLogId"></param>
         /// <param name="contActionLogId"></param>
         /// <param name="contTechId"></param>
-        /// <param name="alarmTime"></param>
+        /// <param name="alarmTime">Alarm time, read as UTC when it has no kind</param>
         /// <param name="alarmNameValueUnit"></param>
         /// <param name="isSacController"></param>
         /// <param name="badge"></param>
-        /// <param name="controllerTimeZoneName"></param>
+        /// <param name="controllerTimeZoneName">System time zone id of the controller</param>
         /// <param name="requestGUID"></param>
         /// <param name="responseType"></param>
         /// <param name="controllerPlatform"></param>
@@ -116,5 +125,73 @@
             // Set again after the base constructor, which also received controllerPlatform.
             base.ControllerPlatform = controllerPlatform;
         }
+
+        /// <summary>
+        /// Alarm time on the clock of the controller, with the offset in force at that moment.
+        /// Null when there is no alarm time or the time zone of the controller is not known.
+        /// </summary>
+        public DateTimeOffset? GetAlarmTimeAtController()
+        {
+            DateTimeOffset? alarmTimeUtc = GetAlarmTimeUtc();
+            TimeZoneInfo timeZone = FindControllerTimeZone();
+            if (alarmTimeUtc == null || timeZone == null)
+            {
+                return null;
+            }
+
+            return TimeZoneInfo.ConvertTime(alarmTimeUtc.Value, timeZone);
+        }
+
+        /// <summary>
+        /// Alarm time as text, on the clock of the controller. Falls back to UTC when the
+        /// time zone of the controller is not known; null when there is no alarm time.
+        /// </summary>
+        /// <param name="format">Date format; by default date, time and offset</param>
+        /// <param name="formatProvider">Culture of the text; by default the invariant culture</param>
+        public string GetAlarmTimeText(string format = null, IFormatProvider formatProvider = null)
+        {
+            DateTimeOffset? time = GetAlarmTimeAtController() ?? GetAlarmTimeUtc();
+            if (time == null)
+            {
+                return null;
+            }
+
+            return time.Value.ToString(format ?? DefaultAlarmTimeFormat, formatProvider ?? CultureInfo.InvariantCulture);
+        }
+
+        private DateTimeOffset? GetAlarmTimeUtc()
+        {
+            if (!this.Alarmtime.HasValue)
+            {
+                return null;
+            }
+
+            // Only a value marked as local is shifted; one without a kind is taken as UTC.
+            DateTime time = this.Alarmtime.Value;
+            return new DateTimeOffset(time.Kind == DateTimeKind.Local
+                ? time.ToUniversalTime()
+                : DateTime.SpecifyKind(time, DateTimeKind.Utc));
+        }
+
+        private TimeZoneInfo FindControllerTimeZone()
+        {
+            if (string.IsNullOrWhiteSpace(this.ControllerTimeZoneName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(this.ControllerTimeZoneName.Trim());
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
     }
 }
